Eight of the charts drawn from angular-momentum samples (center of mass, CoM–CoP difference, velocity, acceleration, angular momentum, angular velocity, angular acceleration and angle) each repeat the same tail. Three long lines pair a title, a colour and a component, and a black zero line follows. Only the series name and the plotted value differ, yet a slip in any copy would mislabel a curve. State the shared X/Y/Z drawing rule once, so each chart says only what is specific to it. Titles, colours, units, points, order and public signatures must stay exactly as they are.

Each of these eight charts ends the same way. After the axes are set up, it adds a LineSeries for X, one for Y and one for Z, then a LineAnnotation at Y = 0 in black, and returns the model. Every series line creates the series with a title and a colour, projects the samples to DataPoint values with Time.TotalSeconds on the horizontal axis, and hands them to WithPoints.

What really varies is small: the name in front of the dash (CoM, Accel, Vel, ΔCoM-CoP, AMom, AAccel, AVel, Angle) and the expression that reads the number from the sample. Everything else is a rule shared by all eight: X takes AxisColor.X, the suffix is -X, time is in seconds, and the zero line comes after the curves. That rule is currently written out eight times, three components each, so twenty-four series lines have to agree with one another.

The cost is mostly in reading and in quiet mistakes. Each series line names its component three times, in the title, in the colour and in the property path, and those three have to match. A line titled AVel-Y that reads AngularVelocity.Z compiles and draws a plausible curve. The lines are also long enough that the interesting part, the property and its unit, sits at the far right edge.

I want one private method that owns the rule. It takes the model that already has its axes, the samples, the quantity name and three functions that turn a sample into a number. It adds the three series and the zero line and returns the same model, so each chart can end with a single return statement. I call it CompleteXyzChart because it finishes a chart whose title and axes the caller has chosen.

I considered having the shared method build the whole chart, title and axes included. The axes are where these charts actually differ, though: the angular momentum one also sets a Key, the units are mostly different, and the comment on the acceleration axis explains why label and conversion must stay in step. Passing all of that through one parameter list would give a long row of strings that are easy to swap. Leaving the axes in each method keeps the unit label a few lines above the conversion it describes.

I also considered passing a single function that returns the whole vector, such as s.Velocity, and reading X, Y and Z inside. The components carry different quantity types, read through Meters, MetersPerSecond, DegreesPerSecondSquared and so on, so the shared code would need a conversion as well as the vector. Three functions returning double avoid that, and the unit stays spelled out at the chart.

The scope is deliberately limited to charts that have all three components, are built from AngularMomentumViewSample and title their series with a name, a dash and the axis letter. The body torque, center-of-pressure and force-plate charts stay as they are. Fitting them in would probably need extra parameters for titles, for a missing component or for another sample type, and that would blur a rule that is simple for these eight. The comment on the new method says so, so nobody has to wonder why it is not used everywhere.

Take a sample at 0.5 s whose Acceleration.Y is -1.2 m/s². Today the second series line gives the point (0.5, -1.2) in a series titled Accel-Y with AxisColor.Y. With the shared method, the quantity is Accel, the title is formed as Accel plus -Y, the colour is again AxisColor.Y, and the y function returns -1.2, so the point is (0.5, -1.2) in the same second position.

A converted unit behaves the same way. A sample at 2 s with an AngularAcceleration.X of π rad/s² is plotted as (2, 180) now, because DegreesPerSecondSquared is read inside the projection. Afterwards the same property is read inside the x function, so the value is still 180 and the title is still AAccel-X. The longest name, ΔCoM-CoP, already contains a dash, but appending -X to it gives ΔCoM-CoP-X just as it is written today.

Edge cases should not move. With an empty array, each Select yields nothing and the chart has three series without points plus the zero line. With a null array, the axes are added first and then the first Select throws ArgumentNullException, since the shared method calls Select on the same array without checking it beforehand. I do not want a new guard here, because that would change the parameter name in the exception for no gain.

The samples are still projected once per series, each time through its own Select, so WithPoints receives the same kind of sequence as before. The only added work is one extra delegate call per point, which is negligible next to creating and rendering the points. The model is the one the caller made, with nothing stored, so each call still hands back an independent chart.

Some comments have to follow the code. The explanation of the point mapping and of the zero line sits in the center-of-mass chart but describes all eight, so it belongs with the shared method, worded for any component. The note on the angular momentum axis talks about the series below setting no axis key; those series are now created elsewhere, so it should point to where they come from. The remaining comments about degrees and the Δ character still describe what follows them.

Callers pass the samples array to these factory methods and collect the resulting models, so nothing has to change on their side. The new method is private, and no new import is needed: the three function parameters use Func, and ArgumentNullException and friends already come from the same System namespace.

A test should pin down, for each of the eight charts, the three series titles in X, Y, Z order, the matching AxisColor values, and a single black annotation at zero. Using a sample with three clearly different component values, such as 1, 2 and 3, matters most, because the remaining risk is passing the functions in the wrong order. One angular case should check the degree conversion, and a null array should still give ArgumentNullException.

@@ -46,17 +46,10 @@
             plotModel.Axes.Add(CreateTimeAxis());
             plotModel.Axes.Add(new LinearAxis { Title = "Position", Unit = "m" });
 
-            // Each sample becomes the point (Time.TotalSeconds, component value); for example,
-            // Time 0.25 s with CenterOfMass.X of 0.9 m gives (0.25, 0.9). WithPoints from the
-            // helpers namespace receives the projection and returns the series that is added.
-            plotModel.Series.Add(new LineSeries { Title = "CoM-X", Color = AxisColor.X }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.CenterOfMass.X.Meters))));
-            plotModel.Series.Add(new LineSeries { Title = "CoM-Y", Color = AxisColor.Y }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.CenterOfMass.Y.Meters))));
-            plotModel.Series.Add(new LineSeries { Title = "CoM-Z", Color = AxisColor.Z }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.CenterOfMass.Z.Meters))));
-            // Adds a black reference line at zero so the sign of each component can be read at a
-            // glance.
-            plotModel.Annotations.Add(new LineAnnotation { Y = 0, Color = OxyColors.Black });
-
-            return plotModel;
+            return CompleteXyzChart(plotModel, samples, "CoM",
+                s => s.CenterOfMass.X.Meters,
+                s => s.CenterOfMass.Y.Meters,
+                s => s.CenterOfMass.Z.Meters);
         }
 
         /// <summary>
@@ -75,12 +68,10 @@
             // below, so the two must be kept in step.
             plotModel.Axes.Add(new LinearAxis { Title = "Acceleration", Unit = "m/s²" });
 
-            plotModel.Series.Add(new LineSeries { Title = "Accel-X", Color = AxisColor.X }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.Acceleration.X.MetersPerSecondSquared))));
-            plotModel.Series.Add(new LineSeries { Title = "Accel-Y", Color = AxisColor.Y }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.Acceleration.Y.MetersPerSecondSquared))));
-            plotModel.Series.Add(new LineSeries { Title = "Accel-Z", Color = AxisColor.Z }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.Acceleration.Z.MetersPerSecondSquared))));
-            plotModel.Annotations.Add(new LineAnnotation { Y = 0, Color = OxyColors.Black });
-
-            return plotModel;
+            return CompleteXyzChart(plotModel, samples, "Accel",
+                s => s.Acceleration.X.MetersPerSecondSquared,
+                s => s.Acceleration.Y.MetersPerSecondSquared,
+                s => s.Acceleration.Z.MetersPerSecondSquared);
         }
 
         /// <summary>
@@ -97,12 +88,10 @@
             plotModel.Axes.Add(CreateTimeAxis());
             plotModel.Axes.Add(new LinearAxis { Title = "Speed", Unit = "m/s" });
 
-            plotModel.Series.Add(new LineSeries { Title = "Vel-X", Color = AxisColor.X }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.Velocity.X.MetersPerSecond))));
-            plotModel.Series.Add(new LineSeries { Title = "Vel-Y", Color = AxisColor.Y }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.Velocity.Y.MetersPerSecond))));
-            plotModel.Series.Add(new LineSeries { Title = "Vel-Z", Color = AxisColor.Z }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.Velocity.Z.MetersPerSecond))));
-            plotModel.Annotations.Add(new LineAnnotation { Y = 0, Color = OxyColors.Black });
-
-            return plotModel;
+            return CompleteXyzChart(plotModel, samples, "Vel",
+                s => s.Velocity.X.MetersPerSecond,
+                s => s.Velocity.Y.MetersPerSecond,
+                s => s.Velocity.Z.MetersPerSecond);
         }
 
         /// <summary>
@@ -180,12 +169,10 @@
 
             // Series titles use the Δ character; the rendering font needs to support it for the
             // legend to show correctly.
-            plotModel.Series.Add(new LineSeries { Title = "ΔCoM-CoP-X", Color = AxisColor.X }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.CenterOfMassAndCenterOfPressureDelta.X.Meters))));
-            plotModel.Series.Add(new LineSeries { Title = "ΔCoM-CoP-Y", Color = AxisColor.Y }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.CenterOfMassAndCenterOfPressureDelta.Y.Meters))));
-            plotModel.Series.Add(new LineSeries { Title = "ΔCoM-CoP-Z", Color = AxisColor.Z }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.CenterOfMassAndCenterOfPressureDelta.Z.Meters))));
-            plotModel.Annotations.Add(new LineAnnotation { Y = 0, Color = OxyColors.Black });
-
-            return plotModel;
+            return CompleteXyzChart(plotModel, samples, "ΔCoM-CoP",
+                s => s.CenterOfMassAndCenterOfPressureDelta.X.Meters,
+                s => s.CenterOfMassAndCenterOfPressureDelta.Y.Meters,
+                s => s.CenterOfMassAndCenterOfPressureDelta.Z.Meters);
         }
 
         /// <summary>
@@ -225,15 +212,13 @@
 
             plotModel.Axes.Add(CreateTimeAxis());
             // Key gives the axis an identifier that other OxyPlot elements can refer to. The
-            // series below set no axis key, so they use the model's default axes.
+            // series from CompleteXyzChart set no axis key, so they use the model's default axes.
             plotModel.Axes.Add(new LinearAxis { Key = "Angular Momentum", Title = "Angular Momentum", Unit = "kg·m²/s" });
 
-            plotModel.Series.Add(new LineSeries { Title = "AMom-X", Color = AxisColor.X }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.AngularMomentum.X.KilogramsMeterSquaredPerSecond))));
-            plotModel.Series.Add(new LineSeries { Title = "AMom-Y", Color = AxisColor.Y }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.AngularMomentum.Y.KilogramsMeterSquaredPerSecond))));
-            plotModel.Series.Add(new LineSeries { Title = "AMom-Z", Color = AxisColor.Z }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.AngularMomentum.Z.KilogramsMeterSquaredPerSecond))));
-            plotModel.Annotations.Add(new LineAnnotation { Y = 0, Color = OxyColors.Black });
-
-            return plotModel;
+            return CompleteXyzChart(plotModel, samples, "AMom",
+                s => s.AngularMomentum.X.KilogramsMeterSquaredPerSecond,
+                s => s.AngularMomentum.Y.KilogramsMeterSquaredPerSecond,
+                s => s.AngularMomentum.Z.KilogramsMeterSquaredPerSecond);
         }
 
         /// <summary>
@@ -252,12 +237,10 @@
 
             // The conversion happens per point; for example, π rad/s² is plotted as 180, because
             // one radian is 180/π degrees.
-            plotModel.Series.Add(new LineSeries { Title = "AAccel-X", Color = AxisColor.X }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.AngularAcceleration.X.DegreesPerSecondSquared))));
-            plotModel.Series.Add(new LineSeries { Title = "AAccel-Y", Color = AxisColor.Y }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.AngularAcceleration.Y.DegreesPerSecondSquared))));
-            plotModel.Series.Add(new LineSeries { Title = "AAccel-Z", Color = AxisColor.Z }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.AngularAcceleration.Z.DegreesPerSecondSquared))));
-            plotModel.Annotations.Add(new LineAnnotation { Y = 0, Color = OxyColors.Black });
-
-            return plotModel;
+            return CompleteXyzChart(plotModel, samples, "AAccel",
+                s => s.AngularAcceleration.X.DegreesPerSecondSquared,
+                s => s.AngularAcceleration.Y.DegreesPerSecondSquared,
+                s => s.AngularAcceleration.Z.DegreesPerSecondSquared);
         }
 
         /// <summary>
@@ -275,12 +258,10 @@
             plotModel.Axes.Add(new LinearAxis { Key = "Angular Velocity", Title = "Angular Velocity", Unit = "°/s" });
 
             // Each component is read from AngularVelocity and converted to degrees per second.
-            plotModel.Series.Add(new LineSeries { Title = "AVel-X", Color = AxisColor.X }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.AngularVelocity.X.DegreesPerSecond))));
-            plotModel.Series.Add(new LineSeries { Title = "AVel-Y", Color = AxisColor.Y }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.AngularVelocity.Y.DegreesPerSecond))));
-            plotModel.Series.Add(new LineSeries { Title = "AVel-Z", Color = AxisColor.Z }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.AngularVelocity.Z.DegreesPerSecond))));
-            plotModel.Annotations.Add(new LineAnnotation { Y = 0, Color = OxyColors.Black });
-
-            return plotModel;
+            return CompleteXyzChart(plotModel, samples, "AVel",
+                s => s.AngularVelocity.X.DegreesPerSecond,
+                s => s.AngularVelocity.Y.DegreesPerSecond,
+                s => s.AngularVelocity.Z.DegreesPerSecond);
         }
 
         /// <summary>
@@ -299,12 +280,10 @@
 
             // Each angle component is converted to degrees before plotting, so a half-turn shows
             // as 180.
-            plotModel.Series.Add(new LineSeries { Title = "Angle-X", Color = AxisColor.X }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.Angle.X.Degrees))));
-            plotModel.Series.Add(new LineSeries { Title = "Angle-Y", Color = AxisColor.Y }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.Angle.Y.Degrees))));
-            plotModel.Series.Add(new LineSeries { Title = "Angle-Z", Color = AxisColor.Z }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, s.Angle.Z.Degrees))));
-            plotModel.Annotations.Add(new LineAnnotation { Y = 0, Color = OxyColors.Black });
-
-            return plotModel;
+            return CompleteXyzChart(plotModel, samples, "Angle",
+                s => s.Angle.X.Degrees,
+                s => s.Angle.Y.Degrees,
+                s => s.Angle.Z.Degrees);
         }
 
         /// <summary>
@@ -318,6 +297,34 @@
                 Unit = "s",
                 Position = AxisPosition.Bottom
             };
+
+        /// <summary>
+        /// Finishes a chart whose title and axes are already set: adds the series "quantity-X",
+        /// "quantity-Y" and "quantity-Z" in the shared colours, then the zero line, and returns
+        /// the same model. The x, y and z functions must return values in the unit shown on the
+        /// value axis. Charts with other series titles, components or sample types add their
+        /// series themselves.
+        /// </summary>
+        private static PlotModel CompleteXyzChart(
+            PlotModel plotModel,
+            AngularMomentumViewSample[] samples,
+            string quantity,
+            Func<AngularMomentumViewSample, double> x,
+            Func<AngularMomentumViewSample, double> y,
+            Func<AngularMomentumViewSample, double> z)
+        {
+            // Each sample becomes the point (Time.TotalSeconds, component value); for example,
+            // Time 0.25 s with an x value of 0.9 gives (0.25, 0.9) in the X series. WithPoints from
+            // the helpers namespace receives the projection and returns the series that is added.
+            plotModel.Series.Add(new LineSeries { Title = $"{quantity}-X", Color = AxisColor.X }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, x(s)))));
+            plotModel.Series.Add(new LineSeries { Title = $"{quantity}-Y", Color = AxisColor.Y }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, y(s)))));
+            plotModel.Series.Add(new LineSeries { Title = $"{quantity}-Z", Color = AxisColor.Z }.WithPoints(samples.Select(s => new DataPoint(s.Time.TotalSeconds, z(s)))));
+            // Adds a black reference line at zero so the sign of each component can be read at a
+            // glance.
+            plotModel.Annotations.Add(new LineAnnotation { Y = 0, Color = OxyColors.Black });
+
+            return plotModel;
+        }
 
         /// <summary>
         /// Plots the force-plate forces Fx, Fy and Fz in newtons from the view's Data samples. The
